The glow effect on a pickup is meant to pulse smoothly between fully transparent and fully opaque while the pickup drifts down. Today its alpha is never held to that range. On a slow or uneven frame it runs past zero or past one, so the glow can sit invisible for part of a cycle or flash brighter than authored. The fade-in branch also decides its direction from the wrong state value and only works by coincidence. The pulse should follow its own fade direction and stay within 0 to 1 whatever the frame time.

While the pickup is LIVE, Update moves it, spins bonusFxTransform and then steps the effect alpha. When fxState is TO_FADE_OUT, it subtracts localElapsedTime * FADE_SPEED_2 from bonusFXColor.a, writes the colour to the material's "_TintColor", and flips to TO_FADE_IN once the alpha is at or below zero. The other branch mirrors this upward and flips back at or above 1.0f. In both branches the colour reaches the material before any limit is applied, and the value is never pulled back to the boundary. Whatever overshoot a frame produces is shown, and the next half of the cycle starts from it.

The step is large. FADE_SPEED_2 is 6 and the frame time is capped at 0.0625, so one frame can move the alpha by up to 0.375. Take a frame of 0.05 while fading out from 0.2. The alpha becomes -0.1 and is written that way. Next frame it climbs only to 0.2, so the glow loses part of its cycle. Take a 0.0625 frame while fading in from 0.9. The material receives 1.275. On a tinted particle material that reads as a flash brighter than authored, and the next fade-out starts from 1.275 instead of 1. With the clamp, those two cases give exactly 0 and then 0.3, and exactly 1 and then 0.625, so every cycle spans the full 0 to 1 range.

The second flaw sits in the same block. The fade-in branch tests state == TO_FADE_IN instead of fxState. It behaves today only because LIVE and TO_FADE_IN are both 1, and inside the LIVE branch state is always LIVE, so the test is always true. If either constant is ever renumbered, the glow fades out once and stays dark. The direction should come from fxState alone. This does not change current behaviour, but it removes a trap that sits right next to the overshoot.

Rather than patch both branches inline, I move the pulse step into a small private method that the LIVE branch calls after the rotation. The method picks the direction from fxState. When the alpha reaches a limit it sets it to exactly 0 or 1.0f and flips fxState, then writes the colour to the material once at the end. The material therefore only ever gets a clamped value. A single write after the if/else does the same as the two writes before, because one branch always runs: fxState only ever holds TO_FADE_OUT or TO_FADE_IN. I keep the existing comment about the six-per-second fade with the fade-out branch, since its numbers still hold.

An alternative is to wrap the value with Mathf.Clamp01 on every frame without changing the flip logic. That leaves the wrong comparison in place, so I prefer setting the boundary value at the moment of the flip. I also considered carrying the overshoot into the opposite direction to keep the period exact. For a purely visual pulse, that is more arithmetic than it is worth.

Start reads the initial alpha straight from the material. If a material is authored with an alpha above 1, the first fade-out would begin from there. If the alpha is below 0, the pulse would start below its range. One Mathf.Clamp01 on bonusFXColor.a right after GetColor keeps the pulse in range from its first frame. UnityEngine is already imported, so Mathf needs nothing new. A starting alpha of exactly 0 with fxState at TO_FADE_OUT now reads 0 on the first step and flips to fading in, instead of going negative first.

The DEAD phase, the body fade through objectColor, the shrink, the live-count bookkeeping and OnTriggerEnter all stay as they are. So do the public BONUS_SHIELD_LIFE and BONUS_POINTS constants used elsewhere, and the component still works when added with AddComponent. The file header says only that the effect's alpha fades, so I reword it to say the alpha pulses between 0 and 1.

A test should drive the pulse with a fixed step of 0.0625 and assert that the tint alpha never leaves 0 to 1. It should also check that fxState flips on the same frame the alpha hits 0 or 1. And it should check that a run of frames alternates cleanly from fully transparent to fully opaque.

@@ -1,7 +1,8 @@
 /*
  * Moves one pickup from spawn to removal. Start caches the renderers, reads the starting colours
  * and scale, and adds the pickup to BonusGenerator.currentLiveBonusCount. While live, the pickup
- * drifts down along its local up axis and spins its effect child, and the effect's alpha fades.
+ * drifts down along its local up axis and spins its effect child, and the effect's alpha pulses
+ * between 0 and 1.
  * Touching the player, the player's death, falling below the stage limit or a pending wave change
  * sends it into a dead phase: its collider is removed, it fades and shrinks, and then it leaves
  * the count and destroys itself.
@@ -77,6 +78,8 @@
 		bonusFXRenderer = bonusFxTransform.renderer;
 		
 		bonusFXColor = bonusFXRenderer.material.GetColor("_TintColor");
+		// The pulse works on 0..1, so a tint authored outside that range is brought into it.
+		bonusFXColor.a = Mathf.Clamp01(bonusFXColor.a);
         objectColor = objectRenderer.material.color;
         speed = TRANSLATION_SPEED;
         scaleVec = objectTransform.localScale;
@@ -110,22 +113,7 @@
         {
             objectTransform.position -= objectTransform.up * speed * localElapsedTime;
             bonusFxTransform.Rotate(0, 0, ROTATE_SPEED_2 * localElapsedTime);
-            if(fxState == TO_FADE_OUT)
-            {
-                // Effect alpha drops by 6 per second, so going from 1 to 0 takes about a sixth of
-                // a second.
-                bonusFXColor.a -= localElapsedTime * FADE_SPEED_2;
-                bonusFXRenderer.material.SetColor("_TintColor", bonusFXColor);
-                if(bonusFXColor.a <= 0)
-					fxState = TO_FADE_IN;
-            }
-            else if(state == TO_FADE_IN)
-            {
-                bonusFXColor.a += localElapsedTime * FADE_SPEED_2;
-                bonusFXRenderer.material.SetColor("_TintColor", bonusFXColor);
-                if(bonusFXColor.a >= 1.0f)
-					fxState = TO_FADE_OUT;
-            }
+            UpdateFxPulse(localElapsedTime);
         }
         else if(state == DEAD)
         {
@@ -165,6 +153,35 @@
     }
     
     /// <summary>
+    /// Steps the effect pulse. The direction comes from fxState alone, and the alpha is held to
+    /// 0..1 so a long frame cannot push it past either end.
+    /// </summary>
+    private void UpdateFxPulse(float localElapsedTime)
+    {
+        if(fxState == TO_FADE_OUT)
+        {
+            // Effect alpha drops by 6 per second, so going from 1 to 0 takes about a sixth of
+            // a second.
+            bonusFXColor.a -= localElapsedTime * FADE_SPEED_2;
+            if(bonusFXColor.a <= 0)
+            {
+                bonusFXColor.a = 0;
+                fxState = TO_FADE_IN;
+            }
+        }
+        else if(fxState == TO_FADE_IN)
+        {
+            bonusFXColor.a += localElapsedTime * FADE_SPEED_2;
+            if(bonusFXColor.a >= 1.0f)
+            {
+                bonusFXColor.a = 1.0f;
+                fxState = TO_FADE_OUT;
+            }
+        }
+        bonusFXRenderer.material.SetColor("_TintColor", bonusFXColor);
+    }
+    
+    /// <summary>
     /// Only a LIVE pickup reacts, and only to the player layer. The sound depends on whether this
     /// pickup is on the drone layer. needRotate stays true, so a collected pickup spins while it
     /// fades.
